When a level references a tile id that has no entry in its tile data, export fails with a bare missing-key error. That error does not say which map, layer or cell caused it, so the level designer has to hunt through the map by hand. Export should check every id the level uses before writing anything, and report the map, the layer, the cell and the id of the first gap.

The header comment states the contract plainly. TileDataDict must hold id 0 and every background and object id in the layers, "or the lookups throw". Export starts using the dictionary straight away and indexes it in several sections. A gap therefore surfaces as a KeyNotFoundException from whichever lookup meets the id first. That is probably the tile-indexing pass for background ids, and probably one of the per-cell sections for object ids. The message carries at most the key. It gives no map and no position, and for object ids the failing lookup probably runs on padded coordinates, one cell off from what the editor shows. The contract is also incomplete. Any non-zero foreground id and any animation frame id also need an entry, because their images are drawn from their TileData.

I want one check at the very top of Export, before any output is built. It scans the unpadded layers in row order and verifies ids in four places: the background, object and foreground ids of each cell, and the frames of each background tile's animation. It first requires id 0 by itself, because the padding cells rely on it. On the first missing id it throws a plain Exception, like the file's other errors ("Unknown block type", "Can't find dest knot"). The text names the map's ID, the layer, the id and the cell as x, y in unpadded layer coordinates, which match the editor.

I could instead wrap each existing lookup in ContainsKey tests. That would scatter the same test over many sections, and several of them work on padded coordinates that would need translating back. A single pass before export keeps the existing sections untouched. The check must run before the frames are remapped, because the animation pass later rewrites AnimFrames from ids to indexes. At the top of Export they are still tile ids. A frame of 0 passes, since id 0 has already been required. Foreground 0 and object 0 are common empty cells, and they pass for the same reason.

Take a map with ID "forest" whose background holds id 5 at x 2, y 1, with no entry for 5. Today export stops with a missing-key error that mentions 5 at best. With the check it stops with "Map forest: no tile data for background id 5 at 2, 1". Take instead an object layer holding 9 at x 0, y 0 with no entry. Today the failure comes later, probably at padded cell 1, 1. Now it reads "Map forest: no tile data for object id 9 at 0, 0". In both cases nothing is written, just as before, because the files are only written at the end of Export. Maps with complete tile data export exactly as they do now.

The header comment has to change to list all four kinds of id and to say that export checks them up front. A test should build a small map with one missing id per layer and assert the message for each. It should also cover a dictionary lacking id 0, and an animation whose frame id is missing.

@@ -3,8 +3,9 @@
  * numeric id: a .map file with a header, palette and per-cell sections, and a .gfx file with the
  * tile images. Building an OutputMap registers it with OutputProject.Instance. Export first gives
  * every background and foreground tile id used a dense index, then pads the grid and writes the
- * sections in a fixed order. TileDataDict must hold an entry for id 0 and for every background and
- * object id in the layers, or the lookups throw.
+ * sections in a fixed order. TileDataDict must hold an entry for id 0 and for every background,
+ * object, foreground and animation frame id in use; export checks this before writing anything and
+ * throws naming the map, layer, id and cell of the first missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,45 @@
         }
 
 
+        /// <summary>
+        /// Checks that TileDataDict holds id 0 and every id the layers and animations use, so a gap
+        /// is reported with the map, layer and unpadded cell instead of a bare lookup failure.
+        /// Must run before animation frames are remapped to background indexes.
+        /// </summary>
+        private void ValidateTileIds()
+        {
+            if (!TileDataDict.ContainsKey(0))
+            {
+                throw new Exception("Map " + ID + ": no tile data for id 0");
+            }
+
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    CheckTileId(BGTileMap[x, y], "background", x, y);
+                    CheckTileId(ObjectTileMap[x, y], "object", x, y);
+                    CheckTileId(FGTileMap[x, y], "foreground", x, y);
+
+                    foreach (int frame in TileDataDict[BGTileMap[x, y]].Animation.AnimFrames)
+                    {
+                        CheckTileId(frame, "animation frame", x, y);
+                    }
+                }
+            }
+        }
+
+        private void CheckTileId(int id, string layer, int x, int y)
+        {
+            if (!TileDataDict.ContainsKey(id))
+            {
+                throw new Exception("Map " + ID + ": no tile data for " + layer + " id " + id + " at " + x + ", " + y);
+            }
+        }
+
         public void Export(List<Color> palette)
         {
+            ValidateTileIds();
 
             // A non-empty OverridePalette replaces the palette passed in, for depth, palette
             // output and tile images.
